When an appointment's participants are related to stored items, the search, relate and tick-off steps are written out three times, once each for Users, Companies and Contacts. The copies differ only in filter, folder and lists, so any fix to the matching has to be made three times, and a missed copy would leave stale or wrongly removed relations. The code that relates matched items also calls every item a user. Please have the matching rule stated once for all three kinds, with wording that fits them all. Searches, saved relations, removals and their order must stay exactly as they are.

For every recipient the present code runs three searches, one in Users, one in Companies and one in Contacts. Each search is followed by the same steps: if the result is not empty, CreateRelations is called with the found items, and then each found item's ItemGuid is taken out of that folder's removal list. The three stretches have the same shape line for line. What varies is the filter constant, the folder name, the array and list that go with the folder, and the query parameters, where only the Users search receives forbiddenItemParameter besides emailParameter.

The weakness is that the two halves of the rule have to stay paired. An item that is related but not taken out of the removal list is still in the list when it reaches RemoveRelations, so the relation just saved could be removed again. An item taken out without being related would keep a relation with an old status. Today that pairing is repeated by hand three times, and nothing but care keeps the copies alike.

I put the pairing into one private static method, CreateRelationsWithMatchingItems, and call it three times inside the recipient loop. It searches, returns when nothing matches, relates the matches, and takes them out of the removal list. The filter, the folder name, the two collections and the parameters come in as arguments. The query parameters are a params array at the end, which lets the Users call pass two and the others pass one without building arrays at the call site.

I do consider turning the loops around, with the folders outside and the recipients inside, since that would let each folder be handled in a single call. It would change the order in which relations are written: today the first recipient's user, company and contact matches are all handled before the second recipient is looked at. The order may not matter to the store, but I have no reason to find out in a refactoring, so the recipient loop stays outermost and the calls stay in the order Users, Companies, Contacts.

Another option is a small class that holds the folder name, filter and both collections, with a loop over three instances. The extra Users parameter spoils that neatness. Either the class carries a per-folder parameter list, or every search gets @ForbiddenItemID, including the two that do not ask for it today. I do not want to rely on the store ignoring a surplus parameter. A method with a long argument list is less elegant, but it is plain, and each call reads as one row of a table.

I keep both the array and the list as separate arguments. CreateRelations uses existingItems to decide whether an item already had a relation, while the list shrinks as matches are found. If two recipients match the same company, the second one must still see the company as already related. Passing the shrinking list for both purposes would send that second match down the path for new items and skip the clean-up of other statuses. The doc comment on the method says this, because it is the one argument somebody might be tempted to merge.

The check for an empty result exists twice on this path today: the caller asks IsEmpty, and CreateRelations starts with its own test for null or zero length. With one place that searches, one test is enough, so I move the explicit test into the new method and let CreateRelations start directly with its relations manager. CreateRelations is private, and the new method is now the way into it. The position of the test matters. The lookup in ResponseStatususRelations throws for a status it does not know, and a recipient with no matches must not reach that lookup. Since the method returns before calling CreateRelations, that still holds.

CreateRelations itself is already shared, but its loop variable is called user even when the array holds companies or contacts. That is misleading in exactly the code that is supposed to treat the three alike, so the variable becomes item, with its type ItemVersion written out. The conditions, the status types passed to IsRelationPresent and GetRelationItems, and the arguments of UniqueRelation are otherwise the same.

Take a recipient who has accepted and whose address matches one company, C, which was already related as MEETING_NONE, with no matching user or contact. Under the present lines the Users search gives an empty array and its block is skipped. The Companies block calls CreateRelations, which finds C in companiesToRemoveArray, sees no MEETING_ACCEPTED relation, collects and removes the MEETING_NONE one, and saves MEETING_ACCEPTED. Then C leaves companiesToRemove, and the Contacts block is skipped. Under the new lines the first call returns at the empty test, the second does the same work on C and takes it out of the same list, and the third returns at once.

Now take a recipient whose address matches nothing. Today there are three searches and no further action. Afterwards there are again three searches, with the same filters and parameters, and three early returns. No list changes, so an item that was related before and is matched by nobody still stays in its list and goes on to RemoveRelations.

An item that matches but was never related is not in the removal list. Calling Remove for it on a List simply returns false, both now and in the new method, so it needs no extra condition. The same goes for an item matched by two recipients, where the second removal finds nothing to do.

A test should pin down the sequence of calls on a fake ILocalItemStore: for each recipient, searches in Users, Companies and Contacts in that order, with two parameters for the first and one for each of the others. It should also cover one address matching all three folders, two recipients sharing a company with different statuses, and a related contact that no recipient matches any more. The last case shows that tick-off and removal still belong to the right folder, which is the mistake most easily made when passing the lists as arguments.

@@ -177,38 +177,12 @@
 
 				// The three searches are independent, so one address can match a user, a company
 				// and a contact, and each gets its own relation.
-				ItemVersion[] users = itemStore.SearchItemsIdentifiers(CalendarItemManager.UsersFilterFormat, "Users", new DbQueryParameter[] { emailParameter, forbiddenItemParameter });
-
-				if (!users.IsEmpty())
-				{
-					CreateRelations(itemStore, users, appointmentGuid, usersToRemoveArray, recipient);
-					Array.ForEach(users, user =>
-					{
-						usersToRemove.Remove(user.ItemGuid);
-					});
-				}
-
-				ItemVersion[] companies = itemStore.SearchItemsIdentifiers(CalendarItemManager.CompaniesFilterFormat, "Companies", new DbQueryParameter[] { emailParameter });
-				
-				if (!companies.IsEmpty())
-				{
-					CreateRelations(itemStore, companies, appointmentGuid, companiesToRemoveArray, recipient);
-					Array.ForEach(companies, company =>
-					{
-						companiesToRemove.Remove(company.ItemGuid);
-					});
-				}
-
-				ItemVersion[] contacts	= itemStore.SearchItemsIdentifiers(CalendarItemManager.ContactsFilterFormat, "Contacts", new DbQueryParameter[] { emailParameter });
-			
-				if (!contacts.IsEmpty())
-				{
-					CreateRelations(itemStore, contacts, appointmentGuid, contactsToRemoveArray, recipient);
-					Array.ForEach(contacts, contact =>
-					{
-						contactsToRemove.Remove(contact.ItemGuid);
-					});
-				}
+				CreateRelationsWithMatchingItems(itemStore, CalendarItemManager.UsersFilterFormat, "Users", appointmentGuid, recipient,
+					usersToRemoveArray, usersToRemove, emailParameter, forbiddenItemParameter);
+				CreateRelationsWithMatchingItems(itemStore, CalendarItemManager.CompaniesFilterFormat, "Companies", appointmentGuid, recipient,
+					companiesToRemoveArray, companiesToRemove, emailParameter);
+				CreateRelationsWithMatchingItems(itemStore, CalendarItemManager.ContactsFilterFormat, "Contacts", appointmentGuid, recipient,
+					contactsToRemoveArray, contactsToRemove, emailParameter);
 			}
 
 			//	Remove relations that no longer exist
@@ -218,6 +192,25 @@
 			RemoveRelations(itemStore, companiesToRemove, appointmentGuid);
 			RemoveRelations(itemStore, contactsToRemove, appointmentGuid);
         }
+
+		/// <summary>
+		/// Relates the appointment to every item of one folder that matches the recipient, and
+		/// takes those items out of itemsToRemove. existingItems must stay the original list of
+		/// related items, because itemsToRemove shrinks from recipient to recipient.
+		/// </summary>
+		private static void CreateRelationsWithMatchingItems(ILocalItemStore itemStore, string filterFormat, string folderName, Guid appointmentGuid,
+			RecipientInfo recipient, Guid[] existingItems, List<Guid> itemsToRemove, params DbQueryParameter[] parameters)
+		{
+			ItemVersion[] items = itemStore.SearchItemsIdentifiers(filterFormat, folderName, parameters);
+
+			if (items == null || items.Length == 0)
+				return;
+
+			CreateRelations(itemStore, items, appointmentGuid, existingItems, recipient);
+
+			foreach (ItemVersion item in items)
+				itemsToRemove.Remove(item.ItemGuid);
+		}
 
         private static List<System.Guid> GetRelatedItems(ILocalItemStore itemStore, Guid itemGuid, string folderName)
         {
@@ -237,38 +230,35 @@
 
         private static void CreateRelations(ILocalItemStore itemStore, ItemVersion[] items, Guid appointmentGuid, Guid[] existingItems, RecipientInfo recipient)
         {
-        	if (items == null || items.Length == 0) 
-        		return;
-
         	Data.RelationsManager relationsManager = new Data.RelationsManager(itemStore);
 
             // Throws KeyNotFoundException if the recipient's response status is missing from the
             // dictionary.
             string localRelationType = ResponseStatususRelations[recipient.ResponseStatus];
 
-        	foreach (var user in items)
+        	foreach (ItemVersion item in items)
         	{
                 // Already-related items keep their relation when it already has the current status
                 // type. Otherwise their other meeting-status relations are collected and removed
                 // before the new one is saved. For example, an ACCEPTED relation gives way to
                 // DECLINED after the recipient declines.
-                if (Array.IndexOf(existingItems, user.ItemGuid) != -1)
+                if (Array.IndexOf(existingItems, item.ItemGuid) != -1)
                 {
                     //remved existing olny if differ from the current relation
-                    if (itemStore.IsRelationPresent(appointmentGuid, user.ItemGuid, localRelationType, true))
+                    if (itemStore.IsRelationPresent(appointmentGuid, item.ItemGuid, localRelationType, true))
                         continue;
 
                     List<OutlookItem> relationsToRemove = new List<OutlookItem>();
                     //else remove all other relations
                     foreach (string relationType in CalendarItemManager.CalendarItemRelations)
-                        if (!localRelationType.Equals(relationType) && itemStore.IsRelationPresent(appointmentGuid, user.ItemGuid, relationType, true))
-                            relationsToRemove.AddRange(relationsManager.GetRelationItems(appointmentGuid, user.ItemGuid, relationType, false));
+                        if (!localRelationType.Equals(relationType) && itemStore.IsRelationPresent(appointmentGuid, item.ItemGuid, relationType, true))
+                            relationsToRemove.AddRange(relationsManager.GetRelationItems(appointmentGuid, item.ItemGuid, relationType, false));
 
                     // remove  anyway: calendar or users are always the first
                     relationsManager.RemoveRelations(relationsToRemove.ToArray());
                 }
                 // Saved both for newly matched items and for existing ones whose status changed.
-                new UniqueRelation(appointmentGuid, user.ItemGuid, "Calendar", user.FolderName, CalendarItemManager.UserGuid, localRelationType)
+                new UniqueRelation(appointmentGuid, item.ItemGuid, "Calendar", item.FolderName, CalendarItemManager.UserGuid, localRelationType)
 				    .SaveRelation(itemStore);
         	}
         }
